Changing the Iva code on a RigaCastelletto row goes unnoticed by anything that watches the property Iva. Both notifications, before and after the change, carry only the column name CodIva. A grid cell or handler tied to Iva therefore keeps the old code while the row already holds the new one.

A real change of the code should be announced for Iva as well, before and after the value changes. Listeners that rely on CodIva must keep receiving what they get today, and assigning the same code again must stay silent. The comments should describe the resulting behaviour.

The Iva setter compares the incoming string with mCodIva and, when they differ, raises RaiseNotifyPropertyChanging, assigns the field and raises RaiseNotifyPropertyChanged. That sequence is sound. The trouble is the name it passes: both calls say "CodIva", which is the name in the Column attribute, while the public property is called Iva. RigaCastelletto offers no notification that names the member a consumer actually reads.

This matters because change notification is normally consumed by property name. A .NET data binding with the path Iva refreshes when it hears "Iva", and a handler that switches on the name would naturally test for the same word. Neither reacts to "CodIva". The comment above the property already admits that a listener filtering on "Iva" sees no change, so the gap is known and only described, not closed.

Take a row whose code is "22" and assign "10". Under the present lines a listener hears changing "CodIva", the field becomes "10", and then it hears changed "CodIva". A cell bound to Iva has no reason to read the property again and goes on showing "22". With the new setter the listener hears changing "CodIva" and changing "Iva", the field becomes "10", and then changed "CodIva" and changed "Iva" follow. The bound cell rereads the property on that last notification and shows "10".

The most obvious fix would be to replace "CodIva" with "Iva" in both calls. I don't want that. The column name was probably chosen because something in the persistence layer tracks modified members by column, and any existing listener that tests for "CodIva" would go deaf without a compile error to warn about it. Renaming the property to match the column is worse still: callers read riga.Iva, and as a DataMember its name is part of the serialized contract.

So I raise both names. The column name goes first on each side of the assignment, which means a listener interested only in "CodIva" gets the same two calls in the same relative order as now. The "Iva" calls come directly after their counterparts. Both changing notifications happen while the getter still returns the old code, and both changed notifications happen once it returns the new one, so the before and after meaning holds for either name.

One thing to weigh is whether the base class tolerates a name that is not a column. The header comment says the two ImpostaACosto properties have no column, and it also says every setter follows the same notification pattern, so names without a column already pass through these methods. "Iva" is therefore probably harmless there, but the way the base class records modified members is worth checking before this goes in.

The other visible effect is on listeners that ignore the name and react to every notification. For a real change of the code they now run twice before the assignment and twice after it. If one of them recalculates totals, it does the work again with the same code in place, which should be redundant but not wrong. I accept that, because suppressing one of the names would bring back the blind spot for somebody.

The guard itself stays as it is. Assigning "22" over "22" raises nothing, and neither does null over null. Assigning "A" over "a" still counts as a change because the comparison is case-sensitive, and it now produces all four notifications. A new row starts with a null code, so its first real code is announced under both names too. If a handler assigns Iva again from inside a notification, the inner assignment passes through the same guard, and any later outer changed call simply makes its listener read the current value.

The comments need to move with the behaviour. The header presents a single before and after notification as the general rule and mentions Iva only for its column mapping, so it should say that this property announces itself twice on each side. The summary on Iva describes exactly the defect and would become false. The remark beside the comparison speaks of raising both events, which no longer fits four calls. I also spread the setter over several lines, since five statements on one line would be hard to read.

A test should subscribe to both events on a new row, assign "22", and expect "CodIva" then "Iva" from the changing event, followed by the same two names from the changed event. It should read Iva inside each handler to pin down that the old value is seen before and the new value after. A second assignment of "22" should record nothing, and going from "a" to "A" should record all four. That covers the new name, the preserved one and the silent case together.

@@ -4,9 +4,11 @@
  * Every setter follows one pattern. It compares the new value with the backing field and, only
  * when they differ, raises RaiseNotifyPropertyChanging, assigns, then raises
  * RaiseNotifyPropertyChanged. Listeners therefore get a before and an after notification for real
- * changes and nothing for repeated assignments. Most properties map to a column of the same name;
- * Iva maps to CodIva, and the two ImpostaACosto properties have no column. Clone builds a new row
- * and lets EntityMapper copy the values across.
+ * changes and nothing for repeated assignments. Most properties map to a column of the same name
+ * and notify under that one name. Iva maps to CodIva and notifies under both names, first the
+ * column's and then its own, so a real change of the code gives two notifications before the
+ * assignment and two after it. The two ImpostaACosto properties have no column and notify under
+ * their property name. Clone builds a new row and lets EntityMapper copy the values across.
  */
 using System;
 using Pellarex;
@@ -20,18 +22,34 @@
     public class RigaCastelletto : AbstractUpdatableEntity, ICloneable
     {
         /// <summary>
-        /// These notifications carry the name CodIva, the column name, not the property name Iva. A
-        /// listener that filters on "Iva" therefore sees no change from this setter.
+        /// The property name differs from the column name, so each change is notified under both.
+        /// CodIva serves listeners that work with column names, Iva serves bindings and listeners
+        /// that filter on the property. A listener that does not look at the name is called twice
+        /// before the assignment and twice after it.
         /// </summary>
         [DataMember]
         [Column(Name = "CodIva")]
         public string Iva
         {
             get { return mCodIva; }
-            // String != compares by value and is case-sensitive. Assigning "A" over "a" raises
-            // both events, assigning the same text again raises none, and assigning null over null
-            // counts as no change.
-            set { if (mCodIva != value) { RaiseNotifyPropertyChanging("CodIva"); mCodIva = value; RaiseNotifyPropertyChanged("CodIva"); } }
+            set
+            {
+                // String != compares by value and is case-sensitive. Assigning "A" over "a" raises
+                // all four notifications, assigning the same text again raises none, and assigning
+                // null over null counts as no change.
+                if (mCodIva != value)
+                {
+                    // Both names are announced while the getter still returns the old code.
+                    RaiseNotifyPropertyChanging("CodIva");
+                    RaiseNotifyPropertyChanging("Iva");
+
+                    mCodIva = value;
+
+                    // Same order as above, now with the new code in place.
+                    RaiseNotifyPropertyChanged("CodIva");
+                    RaiseNotifyPropertyChanged("Iva");
+                }
+            }
         }
         string mCodIva;
 
